Every extract document gets the same fixed description, whichever book it is taken from, so replies for different books look identical by that text. Let the calling code choose to have the book name follow the description in parentheses. Without that choice, or with no book name, the description must stay as it is today.

The plugin carries a bookName, but the description assigned just before document.insert() ignores it. It comes from util.SverkaReference.getDescription with the constant code and the pair "05" and "09", which the comment there says maps to "Выписка". All three arguments are fixed, so nothing about the particular extract reaches the text. Two extracts for different books end up with the same description, and anyone reading that field has to look elsewhere to tell them apart.

I want this to be a choice, not a new default. SverkaInvitationDocPlugin obtains this class through a cast to CreateVypiskaDocPlugin, and it probably fills in the public fields afterwards. A public boolean field that starts as false fits that style and leaves such a caller with the text it gets now. Changing the reference lookup itself would be the wrong place, since it takes codes and knows nothing about a book. Composing the text here, next to bookName, keeps the change local. The present statement also assigns document.description twice in a row; building the text in a local variable first means a single assignment is enough.

With bookName "Книга покупок", the present code stores "Выписка". With the option on it stores "Выписка (Книга покупок)", and with the option off it still stores "Выписка". If the option is on but bookName is null or empty, the suffix is skipped, so no empty parentheses appear. A name made only of spaces is not treated as empty and would be appended as it stands, which I accept because the caller supplied it.

The text has to be complete before document.insert(), so the suffix is added ahead of that call. A long book name makes a longer description, and whether the stored column limits its length still has to be checked before anyone turns the option on. A test should pin down three cases: option off with a name, option on with a name, and option on with an empty name.

@@ -20,6 +20,11 @@
         public VypiskaXmlDocument vypiska;
         public CourierDocument invitationDoc;
         public string bookName;
+        /// <summary>
+        /// When true, bookName is appended in parentheses to the document description, so that
+        /// extracts from different books can be told apart by it. Off by default.
+        /// </summary>
+        public bool addBookNameToDescription = false;
 
         protected override void init()
         {
@@ -52,7 +57,14 @@
             document.relatedDocId = invitationDoc.Id;
             document.GUID = invitationDoc.GUID;
             // The pair "05"/"09" matches the key "05_09", which maps to "Выписка".
-            document.description = document.description = util.SverkaReference.getDescription(util.SverkaConsts.EXCH_SVERKA_CODE, "05", "09");
+            string vypiskaDescription = util.SverkaReference.getDescription(util.SverkaConsts.EXCH_SVERKA_CODE, "05", "09");
+            // Without a book name the plain description is kept, so no empty parentheses appear.
+            if (addBookNameToDescription && !string.IsNullOrEmpty(bookName))
+            {
+                vypiskaDescription += " (" + bookName + ")";
+            }
+            // The description must be complete before insert() is called.
+            document.description = vypiskaDescription;
             document.insert();
             document.insertDocContentXML(xmlDoc);
             engine.Filestore.writeFile(document.Id, document.filename, XmlUtil.getXmlByteArray(vypiska.getXmlDocument(), Encoding.GetEncoding(1251), false));
